An oasis monster only behaves like its variant when its object name is exactly "MO_Sale", "MO_Bruyant", "MO_Agite" or "MO_Goinfre". Spawned clones ("MO_Sale(Clone)") and editor duplicates ("MO_Sale (1)") fail that match. Such a monster plays no angry, transition, scared or calm clip and never moves. Its type also stays 0, so it never gets the stronger menace reduction for a matching symbol.

The variant should be recognised despite such name suffixes. It should also be possible to give an object with any other name a variant, by setting its type in the inspector or from a spawner.

Today the variant of an oasis monster is worked out in two separate places, and both use exact string comparison on `gameObject.name`. Start runs a chain of four comparisons that sets `TypeMO` to 1 for "MO_Sale", 2 for "MO_Bruyant", 3 for "MO_Agite" and 4 for "MO_Goinfre". Update ignores `TypeMO` entirely. On every frame it repeats the same kind of comparison once per variant in the angry branch and again in the calm branch. The comment in Start already admits the weakness: a renamed object, or a clone whose name gains a suffix, keeps `TypeMO` at 0 and skips every per-variant branch in Update.

That weakness matters in practice. Unity appends "(Clone)" to anything produced by Instantiate, and duplicating an object in the editor produces names like "MO_Sale (1)". For such a monster, none of the four angry blocks and none of the four calm `animation.Play` calls are reached. The monster stands still with whatever clip it had, whether it is angry, scared by a Spectre or calm.

A few things still happen for it. The counter bookkeeping at the end of the angry and calm branches is not name-gated, so MonsterOn and the Spawning counters still move. The win branch compares `TypeMO` with `taskManager.symboleTypeMO`, and since `TypeMO` is 0 that comparison can never favour the stronger `MenaceBarDownEfficace`. The result is a monster that counts towards the bar but looks dead and is harder to clear.

I want one source of truth for the variant, and I want it to survive the usual name suffixes. `TypeMO` already exists, is public, and holds exactly the 1 to 4 numbering I need. Only the two places that derive or read the variant need to change.

Start will compute the variant from a cleaned-up name. Update will test `TypeMO` instead of the name in all eight per-variant conditions.

For the cleaned-up name, I cut everything from the first opening parenthesis and then trim surrounding whitespace. That turns "MO_Sale(Clone)" and "MO_Sale (1)" into "MO_Sale" and leaves the exact names as they are.

I considered using StartsWith on the four names instead. It would accept things like "MO_SaleOld", which is less predictable than stripping a well-known suffix shape. None of the four base names contains a parenthesis, so cutting at the first one never damages a real name.

The mapping goes into a small static method that returns 0 for anything it does not recognise. A static method keeps the logic in one place. It is also easy to call from a test without setting up a whole scene.

The second half of the request is letting an object with an unrelated name carry a variant. Start never reset `TypeMO` for an unrecognised name, so a value set in the inspector or by a spawner before Start already survived. It just had no effect on Update.

I keep the precedence that exists today: a recognised name wins, and an unrecognised one leaves `TypeMO` alone. With Update reading `TypeMO`, a preset value now actually selects the clips and moves. A name that does match overrides any preset, exactly as the old chain did. Nobody relying on "MO_Goinfre" being a glutton sees a change.

Here are two examples. An object named "MO_Agite" gets `TypeMO` 3 under both the present and the new code. Angry with a Spectre present, it crossfades "monster_all_scared" as before. Calm, it plays "monster_excited_calm" as before.

An object named "MO_Sale(Clone)" currently keeps `TypeMO` at 0, plays no clip while angry or calm, and on a win always takes the `MenaceBarDown` path. Under the new lines it gets `TypeMO` 1. It runs the dirty transition, crazy and calm clips and the forward-and-turn steps. On a win whose `symboleTypeMO` is 1, it takes `MenaceBarDownEfficace`.

Behaviour also changes in one narrow way for renames at runtime. Today Update re-reads the name every frame, so renaming a live object changes its clips immediately. From now on the variant is fixed when Start runs, because Update reads `TypeMO`. I think that is the saner model, since the menace comparison already worked that way.

Anything that assigns `TypeMO` after Start will now also switch the animations. I do not expect anything else in the program to do that, but it is probably worth a quick search. Comparing the float `TypeMO` with integer literals is exact here, because it only ever holds 0 to 4 as whole numbers.

Edge cases for the helper: a null name returns 0 rather than throwing. A name that is only a suffix, such as "(Clone)", trims to an empty string and returns 0. A name with a suffix but an unknown base, such as "Rock (2)", returns 0 and so leaves any preset `TypeMO` in place.

The counter logic is outside every name condition and is not touched. That covers `actif`, the MonsterOn adjustments in Start, the first-angry increment, the calm decrement, and the win branch. Its pairing therefore stays the same. The only change in the win branch is that more monsters now reach `MenaceBarDownEfficace`, which is the intended effect.

Several comments become false and need mending. The Start comment about exact matching has to describe the suffix stripping and the preset fallback. The `TypeMO` summary has to say that the value now drives Update's per-variant behaviour as well as the menace comparison. The angry-branch conditions keep their existing French section comments so the variant name stays readable next to the number.

A test should pin down the helper's mapping for the four exact names. It should check the "(Clone)" and " (1)" forms and an unknown name, and confirm that null and "(Clone)" alone give 0. At scene level, a monster named "MO_Bruyant(Clone)" should end Start with `TypeMO` equal to 2. An object with an unknown name and `TypeMO` preset to 4 should keep 4 and play "monster_glutton_calm" while calm. The existing assertion that a monster becomes angry is unaffected, since `angry` is set the same way as before.

@@ -37,8 +37,11 @@
     /// </summary>
     public bool isDying;
     /// <summary>
-    /// Set to 1 to 4 from the exact object name in Start, while any other name leaves 0; it is
-    /// compared with the task manager's symboleTypeMO to pick the stronger menace reduction.
+    /// Set to 1 (MO_Sale), 2 (MO_Bruyant), 3 (MO_Agite) or 4 (MO_Goinfre) in Start from the object
+    /// name, ignoring anything from the first '(' on, so clone and duplicate suffixes still match.
+    /// An unrecognised name keeps the value already set, which is 0 unless the inspector or a
+    /// spawner assigned one. It selects the per-variant clips and moves in Update and is compared
+    /// with the task manager's symboleTypeMO to pick the stronger menace reduction.
     /// </summary>
     public float TypeMO;
     /// <summary>
@@ -108,23 +111,14 @@
         // Requires an object named SpawnController with a Spawning component.
         spawning = SpawnController.GetComponent<Spawning>();
 
-        // This is an exact name match, so a renamed object, or a clone whose name gains a suffix,
-        // keeps TypeMO at 0 and also skips every per-variant branch in Update.
-        if (gameObject.name == "MO_Sale")
-        {
-            TypeMO = 1;
-        }
-        else if (gameObject.name == "MO_Bruyant")
-        {
-            TypeMO = 2;
-        }
-        else if (gameObject.name == "MO_Agite")
-        {
-            TypeMO = 3;
-        }
-        else if (gameObject.name == "MO_Goinfre")
-        {
-            TypeMO = 4;
+        // The variant comes from the object name, ignoring a "(Clone)" or " (1)" style suffix. A
+        // name that is not recognised keeps whatever TypeMO the inspector or a spawner set, so such
+        // an object can still be given a variant; left at 0 it skips every per-variant branch in
+        // Update.
+        float typeFromName = TypeFromName(gameObject.name);
+        if (typeFromName != 0)
+        {
+            TypeMO = typeFromName;
         }
 
         bordelbar = GameObject.Find("Bar").GetComponent<BordelBar>();
@@ -178,7 +172,7 @@
         if (angry)
         {
             // IF MONTSER "AGITE"
-            if (gameObject.name == "MO_Agite")
+            if (TypeMO == 3)
             {
                 // IF SPECTRE DANS LA ROOM
                 if (spectreEnter && !isDying)
@@ -236,7 +230,7 @@
             }
             
             // IF MONTSER "GOINFRE"
-            if (gameObject.name == "MO_Goinfre")
+            if (TypeMO == 4)
             {
                 // IF SPECTRE DANS LA ROOM
                 if (spectreEnter && !isDying)
@@ -271,7 +265,7 @@
             }
 
             // IF MONTSER "SALE"
-            if (gameObject.name == "MO_Sale")
+            if (TypeMO == 1)
             {
                 // IF SPECTRE DANS LA ROOM
                 if (spectreEnter && !isDying)
@@ -313,7 +307,7 @@
             }
 
             // IF MONTSER "BRUYANT"
-            if (gameObject.name == "MO_Bruyant")
+            if (TypeMO == 2)
             {
                 // IF SPECTRE DANS LA ROOM
                 if (spectreEnter && !isDying)
@@ -367,19 +361,23 @@
         // IF PAS ANGRY
         if (angry == false)
         {
-            if (gameObject.name == "MO_Agite" && !isDying)
+            // AGITE
+            if (TypeMO == 3 && !isDying)
             {
                 animation.Play("monster_excited_calm");
             }
-            if (gameObject.name == "MO_Goinfre" && !isDying)
+            // GOINFRE
+            if (TypeMO == 4 && !isDying)
             {
                 animation.Play("monster_glutton_calm");
             }
-            if (gameObject.name == "MO_Sale" && !isDying)
+            // SALE
+            if (TypeMO == 1 && !isDying)
             {
                 animation.Play("monster_dirty_calm");
             }
-            if (gameObject.name == "MO_Bruyant" && !isDying)
+            // BRUYANT
+            if (TypeMO == 2 && !isDying)
             {
                 animation.Play("monster_screamer_calm");
             }
@@ -467,6 +465,45 @@
     {
         angry = true;
         GetComponentInParent<AngryScript>().GOangry = true;
+    }
+
+    /// <summary>
+    /// Maps an object name to its variant number, 1 to 4, ignoring anything from the first '(' on
+    /// and surrounding spaces, so "MO_Sale(Clone)" and "MO_Sale (1)" both give 1. Any other name,
+    /// or null, gives 0.
+    /// </summary>
+    public static float TypeFromName(string objectName)
+    {
+        if (objectName == null)
+        {
+            return 0;
+        }
+
+        string baseName = objectName;
+        int bracket = baseName.IndexOf('(');
+        if (bracket >= 0)
+        {
+            baseName = baseName.Substring(0, bracket);
+        }
+        baseName = baseName.Trim();
+
+        if (baseName == "MO_Sale")
+        {
+            return 1;
+        }
+        else if (baseName == "MO_Bruyant")
+        {
+            return 2;
+        }
+        else if (baseName == "MO_Agite")
+        {
+            return 3;
+        }
+        else if (baseName == "MO_Goinfre")
+        {
+            return 4;
+        }
+        return 0;
     }
 
     /// <summary>
